When a NotifySwitchCarDBMsg event moves the car AI view to another tab, the tab the user was working on is overwritten and nothing remembers it, so they must find their own way back. The view model should let the view take the user back to the tab they were on, step by step if several such switches followed one another, and should tell the view whether there is anywhere to go back to. Choosing a different tab by hand ends the trail, and being sent to a tab already on the trail counts as going back to it. Ordinary tab selection must keep working as it does now.

Today the event handler does one thing: it casts the argument to int and assigns it to SelectedTab. The setter stores the value in _selectedTab, looks up MyBase if it is still null, copies the tab into SelectedCarAITab and raises the change notification. The old value is gone as soon as _selectedTab is assigned. A switch the user did not ask for is therefore treated exactly like a click on a tab header, and that is the root of the problem.

Take a user on tab 3 when an event arrives carrying 1. Under the present lines SelectedTab becomes 1 and no field still says 3. With the new lines the handler puts 3 into _leftTabs before moving to 1, CanReturnToLeftTab becomes true, and ReturnToLeftTab selects 3 again and leaves the list empty. If a second event carrying 2 comes before the user goes back, the list holds 3 and then 1, so the first return lands on 1 and the second on 3.

The two kinds of tab change have to be told apart, and the natural line is between the property and the event. The property is what a tab control would bind to, so a new value arriving there is the user's own choice. The event handler is the only place where this class itself moves the tab. I therefore pull the shared work out of the setter into ApplyTab, let the setter add the rule for hand-made choices, and let the handler and the way back call ApplyTab directly after adjusting the list.

I considered leaving the setter alone and raising a flag around the assignment in the handler. That is shorter, but the setter would then behave differently depending on hidden state, and an exception halfway through would leave the flag raised unless it were wrapped in a finally block. Splitting the method keeps each path readable, and the order of work inside it stays as it is: store, look up, copy, notify.

A single remembered tab would be simpler still than a list, but two events in a row would then lose the tab the user really cares about, which is the first one. A plain stack handles that, yet it grows forever if events bounce between two tabs, and the user would have to step back through every bounce. So when the target is already in the list, I cut the list from that entry onward. Starting on 3, sent to 1 and then sent to 3, the user is back where they began and the list is empty. The list never holds the same tab twice, so its length is limited by the number of distinct tabs.

An event that names the tab already selected should leave no trace. The handler adds _selectedTab only when the target differs from it, and since the selected tab is never in the list, such an event changes nothing there. It still goes through ApplyTab, so the copy to SelectedCarAITab and the SelectedTab notification happen as they do at present.

The setter needs similar care. A two-way binding may write the same value back after the notification, and if any assignment cleared the list, the trail could vanish right after the switch that created it. Comparing value with _selectedTab first avoids this: by the time the notification is raised, _selectedTab already holds the new tab, so an echo is equal and clears nothing. A real choice, say 4 while standing on 1 with 3 remembered, differs and empties the list. I think that is the right reading, because the user has moved on and a way back to 3 would be a surprise.

The list is always settled before ApplyTab runs, so ApplyTab can raise the notification for CanReturnToLeftTab as well, directly after the one for SelectedTab, and no path can forget it. It sometimes fires when the answer has not changed, which costs a binding one harmless read. Calling ReturnToLeftTab with nothing remembered simply returns, so a stale click does no damage. The cast in the handler comes first, so an argument of the wrong type still throws before the list or the tab is touched.

The control creates this class with its parameterless constructor and holds it as its DataContext, so its code-behind can call ReturnToLeftTab and its markup can bind to CanReturnToLeftTab. A button for it is a separate step in the view. While moving the lookup of MyBase I also reword its comment, since a main window that fails the RalleRel cast makes the DataContext access throw rather than quietly skip the copy. The lookup itself behaves as before.

Tests should pin down the sequences above: one switch and back, two switches and two returns, a switch to a remembered tab, a switch to the current tab, a choice by hand after a switch, and the same value assigned again after a switch. Each should check both SelectedTab and CanReturnToLeftTab. Because the lookup goes through Application.Current.MainWindow, such tests probably need MyBase set up beforehand, or an application with a suitable main window.

@@ -1,8 +1,10 @@
 /*
  * Holds the car AI view's selected tab and side-bar width, and copies the tab into the main
  * window's shared state. Listeners added in the constructor let a NotifySwitchCarDBMsg event
- * switch tabs, and both are removed when WindowCloing fires.
+ * switch tabs, and both are removed when WindowCloing fires. Tabs left by such a switch are
+ * remembered so that the view can go back to them.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using DrareTra.Event;
@@ -15,32 +17,44 @@
     public class CarAIVM : ViewModelBase
     {
         private int _selectedTab;
+        // Tabs left by NotifySwitchCarDBMsg, oldest first; no tab twice, and never the selected one.
+        private readonly List<int> _leftTabs = new List<int>();
+
         /// <summary>
         /// Setting the tab also writes it to MyBase.SelectedCarAITab, and MyBase is looked up once
-        /// and then reused.
+        /// and then reused. Setting a different tab counts as the user's own choice and forgets
+        /// the tabs left before it.
         /// </summary>
         public int SelectedTab
         {
             get { return _selectedTab; }
             set
             {
-
-                _selectedTab = value;
-                if (MyBase == null)
-                {
-
-                    // The main window's shared state is looked up on first use; if the cast or
-                    // DataContext gives null, the tab is not copied.
-                    MyBase = ((Application.Current.MainWindow as RalleRel).DataContext as MainWindowVM)
-                        ?.CommonBase;
-                }
-
-
-                if (MyBase != null)
-                    MyBase.SelectedCarAITab = _selectedTab;
-                OnPropertyChanged(() => SelectedTab);
+                // A binding may write the current tab back; only a different one is a new choice.
+                if (value != _selectedTab)
+                    _leftTabs.Clear();
+                ApplyTab(value);
             }
         }
+
+        // Callers bring _leftTabs up to date first, so both notifications see the final state.
+        private void ApplyTab(int tab)
+        {
+            _selectedTab = tab;
+            if (MyBase == null)
+            {
+                // The main window's shared state is looked up on first use; if its DataContext is
+                // not a MainWindowVM, the tab is not copied.
+                MyBase = ((Application.Current.MainWindow as RalleRel).DataContext as MainWindowVM)
+                    ?.CommonBase;
+            }
+
+            if (MyBase != null)
+                MyBase.SelectedCarAITab = _selectedTab;
+            OnPropertyChanged(() => SelectedTab);
+            OnPropertyChanged(() => CanReturnToLeftTab);
+        }
+
         private int _barWidth = 150;
         public int BarWidth
         {
@@ -75,6 +89,28 @@
         }
 
 
+        /// <summary>
+        /// True while there is a tab left by a NotifySwitchCarDBMsg switch to go back to.
+        /// </summary>
+        public bool CanReturnToLeftTab
+        {
+            get { return _leftTabs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selects the tab left most recently; does nothing when there is none.
+        /// </summary>
+        public void ReturnToLeftTab()
+        {
+            if (!CanReturnToLeftTab)
+                return;
+
+            int last = _leftTabs.Count - 1;
+            int tab = _leftTabs[last];
+            _leftTabs.RemoveAt(last);
+            ApplyTab(tab);
+        }
+
         public CarAIVM()
         {
             EventMgr.AddListener(CyveNo.Event.EventId.NotifySwitchCarDBMsg, NotifySwitchTabCallBack);
@@ -90,7 +126,18 @@
         private void NotifySwitchTabCallBack(object pArg)
         {
             // The event argument must be a boxed int; any other type makes this cast throw.
-            SelectedTab = (int)pArg;
+            int target = (int)pArg;
+            int known = _leftTabs.IndexOf(target);
+            if (known >= 0)
+            {
+                // Being sent to a remembered tab is a way back, so the trail is cut there.
+                _leftTabs.RemoveRange(known, _leftTabs.Count - known);
+            }
+            else if (target != _selectedTab)
+            {
+                _leftTabs.Add(_selectedTab);
+            }
+            ApplyTab(target);
         }
 
     }
